A data set snapshot can only take the data set back to the state it recorded. When a command that changes the whole data set (an import, applying a method, creating levels) is undone, the state it produced is gone. Redoing it would mean running the import or method again, and that may read files that have changed since. Snapshots should also be able to swap states with the data set, so that undo and redo can alternate without re-running the command. For a method, this covers its attributes, file path and dirty state as well as its tables. Whichever attributes end up in place must still report standard-addition changes to the method. Plain restoring must keep working as it does today.

Today `DataSetSnapshot` copies every table of a `DataSetBase` in its constructor into a `tables` array marked readonly. `Restore` then clears the live tables from last to first and merges the copies back in, under the data set's lock, with `SelfChanging` and `ColumnEventsDisabled` set so that no row or column commands come out of it. `MethodSnapshot` adds the method's `batchAttributes` reference, `methodFilePath` and `dirty`, and puts those back after the tables. Commands take a snapshot with `new DataSetSnapshot(dataSet)`, or with `TakeSnapshot()` when a method is involved, and call `Restore` on it in their Undo.

The gap is that the snapshot runs in one direction only. Once `Restore` has replaced the tables, the rows the command produced are discarded, and nothing holds them. Redo therefore has to execute the command again. For whole-data-set commands that is the expensive and fragile path, because it re-reads whatever the import read. What I want is a snapshot that can swap with the data set. Putting its copy back should keep a copy of what was there, so the next call goes the other way.

I keep `Restore` exactly as it is in effect and add an `Exchange` operation next to it. I considered making `Restore` itself toggle. Commands already call `before.Restore()` in Undo, though, and they probably take a fresh snapshot when they execute again, so a toggling `Restore` would quietly change what a second Undo does. A separate operation leaves every existing call meaning what it meant and makes the new behaviour opt-in.

On the base class, the loop that fills `tables` moves into a static `CopyTables` that returns a fresh array. The constructor uses it, and so does `Exchange`. The body of the current `Restore` becomes a private `RestoreTables`, unchanged, lock and `finally` included. `Restore` now only calls it. `Exchange` takes the data set's lock, copies the current tables, calls `RestoreTables`, and only then stores the fresh copy into `tables`. For that to be possible, `tables` can no longer be readonly. The order matters. If `RestoreTables` throws, the snapshot still holds the state it had, rather than a half-finished exchange. The lock is a `Monitor` lock on `LockObject`, so re-entering it inside `RestoreTables` from `Exchange` is fine.

In `MethodSnapshot`, the work after the tables moves into a private `RestoreState`: finding `sampleRow` again, swapping the attributes object, applying it to the extended properties, and setting the file path and dirty flag. `Restore` still calls `base.Restore()` and then `RestoreState` under the method's lock, as before. `Exchange` takes the lock once around the whole swap. It reads the current `batchAttributes`, `methodFilePath` and `dirty` first. Then it calls `base.Exchange()` and `RestoreState()`, and only after that stores the values it read into `attributes`, `filePath` and `dirty`. Those three fields lose their readonly for that. `method` keeps it.

Keeping the attributes by reference still works for the exchange. The existing comment notes that imports and Clear replace the attributes object rather than mutate it, so the object taken out of the method during an undo is exactly the post-command state a redo needs. No deep copy is called for.

There is one catch in the attributes swap. When the method's current attributes differ from the snapshot's, the code removes `StandardAdditionChangeEventHandler` from the outgoing object, but it never attaches the handler to the incoming one. With `Exchange`, the object detached on undo is the same object that comes back on redo, so it would return without the handler and standard-addition changes would stop reaching the method. `RestoreState` therefore removes the handler from the incoming attributes and then adds it. Removing first means an object that still carries the handler ends up with exactly one subscription instead of two.

For plain `Restore` this resubscription does nothing if the old attributes object was never detached. If an import probably did detach it when replacing it, `Restore` now also leaves the restored attributes connected. That is what the method needs in either case, since the code already treats the current attributes as the one that holds the handler. When the references are equal, nothing about subscriptions changes.

Take a method whose file path is P1 and which is not dirty when a command snapshots it. The command imports, leaving path P2, dirty true, a new attributes object B, and new rows. Today `Restore` gives back P1, dirty false, the old attributes A and the old rows. The snapshot still holds P1, false and A, so a second `Restore` gives the same again, and P2 is unreachable. With the new code, `Restore` behaves the same. `Exchange` gives back P1, false, A and the old rows, while the snapshot now holds P2, true, B and the imported rows. A second `Exchange` returns to P2, dirty true and B, with B subscribed to the handler, and the snapshot holds P1 again.

`sampleRow` has to be found again on every exchange, since the batch rows are new objects after each merge. `RestoreState` does that with the same `FindByBatchIDSampleID(BatchID, SampleID)` lookup in both directions. The `finally` in `RestoreTables` still forces `EnforceConstraints` back on after each swap. If the stored rows break a constraint, the swap fails at that point, and `Exchange` leaves its own copy untouched.

Memory doubles briefly during `Exchange`, because the current tables are copied before being cleared. That cost is the same as the snapshot the command took to begin with, and afterwards the snapshot still holds a single copy.

A test should take a snapshot of a method, change its tables, file path, dirty state and attributes object, and then call `Exchange` twice. After the first call the original state should be back, after the second the changed one. Row counts per table, path, dirty flag and attributes identity should be checked each time. It should also check that raising a standard-addition change on the attributes in place reaches the method after each swap, and that it arrives once, not twice. A second test should confirm that calling `Restore` repeatedly still returns the same original state every time.

@@ -5,19 +5,50 @@
 	/// <summary>
 	/// A copy of every table of a data set, taken before a command changes the data set as a whole
 	/// (imports, applying a method, creating levels), so that the command's Undo can put it back.
+	/// The copy can also be exchanged with the data set, so that an undone command can be redone
+	/// from the state it had produced without running it again.
 	/// </summary>
 	internal class DataSetSnapshot
 	{
 		private readonly DataSetBase dataSet;
-		private readonly DataTable[] tables;
+		private DataTable[] tables;
 
 		internal DataSetSnapshot(DataSetBase dataSet)
 		{
 			this.dataSet = dataSet;
-			this.tables = new DataTable[dataSet.Tables.Count];
-			for (int i = 0; i < this.tables.Length; i++)
+			this.tables = CopyTables(dataSet);
+		}
+
+		private static DataTable[] CopyTables(DataSetBase dataSet)
+		{
+			DataTable[] copies = new DataTable[dataSet.Tables.Count];
+			for (int i = 0; i < copies.Length; i++)
 			{
-				this.tables[i] = dataSet.Tables[i].Copy();
+				copies[i] = dataSet.Tables[i].Copy();
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Replaces the rows of every table with the copied ones. The snapshot keeps its copies, so
+		/// every call puts back the same state.
+		/// </summary>
+		internal virtual void Restore()
+		{
+			this.RestoreTables();
+		}
+
+		/// <summary>
+		/// Replaces the rows of every table with the copied ones and keeps a copy of the rows they
+		/// replace in their place, so that a second call puts the data set back as it was before the first.
+		/// </summary>
+		internal virtual void Exchange()
+		{
+			lock (this.dataSet.LockObject)
+			{
+				DataTable[] current = CopyTables(this.dataSet);
+				this.RestoreTables();
+				this.tables = current;
 			}
 		}
 
@@ -25,7 +56,7 @@
 		/// Replaces the rows of every table with the copied ones. The change is the data set's own,
 		/// so no row or column command is made of it.
 		/// </summary>
-		internal virtual void Restore()
+		private void RestoreTables()
 		{
 			lock (this.dataSet.LockObject)
 			{
@@ -58,14 +89,15 @@
 	public sealed partial class MethodDataSet
 	{
 		/// <summary>
-		/// A snapshot of the method: its tables, attributes, file path and dirty state.
+		/// A snapshot of the method: its tables, attributes, file path and dirty state. An exchange
+		/// swaps all of them with the method's current ones.
 		/// </summary>
 		private sealed class MethodSnapshot : DataSetSnapshot
 		{
 			private readonly MethodDataSet method;
-			private readonly BatchAttributes attributes;
-			private readonly string filePath;
-			private readonly bool dirty;
+			private BatchAttributes attributes;
+			private string filePath;
+			private bool dirty;
 
 			internal MethodSnapshot(MethodDataSet method)
 				: base(method)
@@ -83,19 +115,50 @@
 				base.Restore();
 				lock (this.method.LockObject)
 				{
-					this.method.sampleRow = this.method.Batch.FindByBatchIDSampleID(BatchID, SampleID);
-					if (this.method.batchAttributes != this.attributes)
-					{
-						this.method.batchAttributes.StandardAdditionChangeEvent -= this.method.StandardAdditionChangeEventHandler;
-						this.method.batchAttributes = this.attributes;
-					}
-					this.attributes.ApplyToExtendedProperties(this.method);
-					this.method.methodFilePath = this.filePath;
-					this.method.dirty = this.dirty;
+					this.RestoreState();
 				}
+			}
+
+			internal override void Exchange()
+			{
+				lock (this.method.LockObject)
+				{
+					BatchAttributes currentAttributes = this.method.batchAttributes;
+					string currentFilePath = this.method.methodFilePath;
+					bool currentDirty = this.method.dirty;
+					base.Exchange();
+					this.RestoreState();
+					this.attributes = currentAttributes;
+					this.filePath = currentFilePath;
+					this.dirty = currentDirty;
+				}
+			}
+
+			/// <summary>
+			/// Puts back the attributes, file path and dirty state after the tables, and finds the
+			/// sample row again in the restored batch table.
+			/// </summary>
+			private void RestoreState()
+			{
+				this.method.sampleRow = this.method.Batch.FindByBatchIDSampleID(BatchID, SampleID);
+				if (this.method.batchAttributes != this.attributes)
+				{
+					this.method.batchAttributes.StandardAdditionChangeEvent -= this.method.StandardAdditionChangeEventHandler;
+					// Attributes put back may have been detached when they were replaced; removing first
+					// keeps a single subscription when they were not.
+					this.attributes.StandardAdditionChangeEvent -= this.method.StandardAdditionChangeEventHandler;
+					this.attributes.StandardAdditionChangeEvent += this.method.StandardAdditionChangeEventHandler;
+					this.method.batchAttributes = this.attributes;
+				}
+				this.attributes.ApplyToExtendedProperties(this.method);
+				this.method.methodFilePath = this.filePath;
+				this.method.dirty = this.dirty;
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the method that can be restored, or exchanged to undo and redo.
+		/// </summary>
 		internal DataSetSnapshot TakeSnapshot()
 		{
 			return new MethodSnapshot(this);
